When a tracked email link redirects to anything other than a job from a job alert or newsletter, such as an article or a link from another mail source, tapping it does nothing. Those links should open outside the app, as non-email redirect targets already do.

The redirect branch reads the Location header of the tracked mail link, then looks at utm_medium, utm_source and the path. When the medium is "email", it only acts if the path contains "jobs" and the source is jbalert or nwsltr. In that case it takes the last segment as a job id, or opens the URL when that segment is not numeric. The else branch opens the URL only when the medium is not "email". So an emailed link whose path lacks "jobs", or whose source is something else, matches no action. The existing comment says as much: "Other email targets do nothing". A user who taps such a link gets the app in front and nothing more.

I could add an else to each of the two nested ifs, but that repeats the open call twice more. Collapsing the three conditions into one would be cleaner but re-indents the whole job-id block for no benefit. Instead I start a local flag, openOutside, set to true. I clear it at the one point where the job-id path is taken. I then turn the trailing else into a check of that flag. Every target that is not an emailed job alert or newsletter job opens outside the app through the same UrlSchemeHelper.OpenUrl call as before.

The non-numeric case needs care. It already opens the URL and sets jobId to null inside the job-id block, and openOutside is false by then, so the URL is not opened twice. Non-email targets behave exactly as today. Analytics is unchanged: deepLink.Source is still set to Email only on the job-id path, so the newly opened links log as before. A test should cover three cases. An emailed article link should open once. An emailed /jobs/title/12345 jbalert link should leave jobId "12345" without opening anything. A jbalert link ending in "job.aspx" should open exactly once.

For example, take a redirect to a path /career-advice/tips with utm_medium=email and utm_source=nwsltr. Today nothing opens, jobId stays null, and only the open_deeplink event fires. With the new lines the URL opens. A redirect to /jobs/some-title/12345 with utm_source=jbalert still gives jobId "12345" and opens nothing, both now and after.

@@ -205,14 +205,18 @@
                         var path = newRedirectedUrl.AbsolutePath;
 
                         // Email links are only turned into a job id when the path holds "jobs" and
-                        // the source is a job alert or newsletter. Other email targets do nothing,
-                        // and non-email targets open outside the app.
+                        // the source is a job alert or newsletter. Every other target, emailed or
+                        // not, opens outside the app so the tap is never silently dropped.
+                        var openOutside = true;
                         if (medium == "email")
                         {
                             if (path.Contains("jobs"))
                             {
                                 if (source == DeepLinks.UrlSource.jbalert.ToString() || source == DeepLinks.UrlSource.nwsltr.ToString())
                                 {
+                                    // Handled here as a job link; a non-numeric id still opens
+                                    // the URL itself below, so it must not be opened twice.
+                                    openOutside = false;
                                     // The last path segment is taken as the id: for a path
                                     // "/jobs/some-title/12345" the segments end in "12345"; a path
                                     // ending in "/" gives "12345/", which fails the int check
@@ -230,7 +234,7 @@
                                 }
                             }
                         }
-                        else
+                        if (openOutside)
                         {
                             UrlSchemeHelper.OpenUrl(newRedirectedUrl.OriginalString);
                         }
